Wingers and strikers in the attacking support run never hold a destination. Every frame they draw a new random point near the out line. They keep changing course, and the 0.5-unit arrival check almost never succeeds because the point keeps moving. We want a tunable option that makes a forward keep its chosen spot for a set time before picking another, so tuners can get steadier, readable runs. The default must stay exactly as it is today, every frame, so existing matches and the subclasses that inherit this behaviour do not change.

In `execute`, `STTarget` picks a target once before the loop starts, and `movetTarget_` records it. Inside the loop, any player whose `cardPosition` is LW, RW or ST calls `STTarget` again on every iteration, before the move. The comment above that block says so: forwards draw a new random point every frame, and the 0.5-unit arrival test in the loop condition uses the latest pick. For these roles `STTarget` returns an x from `Random.Range(xLimit1, xLimit2)` and a z between `outLinZ - 2 * signZ` and `outLinZ - 0.5f * signZ`. For a striker the x range runs from half the formation x to 0. Each frame the forward therefore steers toward a different point, often several units sideways from the last one.

This causes two things. The run looks like jitter rather than a run, because `ForwardToWithVelocity` gets a new destination every frame. The arrival condition `(movetTarget - position).sqrMagnitude > 0.5f * 0.5f` is checked against a point that moves each frame, so a forward nearly always ends on the 0.5–1 s budget, not by arriving. The first target drawn before the loop also never steers a forward at all. The first iteration overwrites it before any move is made.

I want an option, not a new fixed behaviour. Other roles already keep a single target for the run, and some tuning may rely on the forwards' restlessness. I am adding a public float `forwardRetargetInterval` that defaults to 0. At 0 or below, the forward block calls `STTarget` every iteration exactly as now. Above 0, the forward keeps its current target until at least that many seconds have passed since the last pick, then draws one and starts counting again. The component is added at runtime with `AddComponent<PRIVORAAttackScopeAI>()`, so the field probably starts at its declared default of 0 everywhere unless someone sets it. `PRIVORAAssistAttackAI` and `PRIVORAAttackChaseBallAI` derive from this class. They inherit the field at 0, and `PRIVORAAttackChaseBallAI` overrides `execute`, so neither sees a difference.

Two other approaches suggest themselves. One is to drop the per-frame re-pick for forwards altogether. That changes behaviour for everyone without a way back. The other is to reuse `nowTima_` and compare it to multiples of the interval. `nowTima_` belongs to the run budget, and mixing the two makes both harder to read. A separate local counter, `retargetElapsed_`, declared next to `nowTima_`, keeps them apart. It gets the same `CMM.current.deltaTime` increment right after the yield, where `nowTima_` is advanced. That way both clocks measure the same frames. I reset the counter to 0 on each re-pick rather than subtracting the interval. Carrying the remainder is not worth it for a random destination.

The ordering matters. The counter starts at 0, and the forward block runs before the move in each iteration. With a positive interval, the first iteration keeps the target drawn before the loop, so that initial pick now actually steers the player. That is a small, intended difference that exists only when the option is on. `movetTarget_` keeps its current meaning: written once from the first target, never updated by later picks. Its comment says "per-frame picks", which stops being accurate when picks are spaced out, so I am changing it to "later picks".

Edge cases. A negative interval is treated like 0 by the `<= 0f` test, so a bad value falls back to today's behaviour instead of freezing the target. An interval larger than the run budget, which is drawn from `Random.Range(0.5f, 1f)`, means the forward keeps the first target for the whole run. That is a reasonable way to ask for "pick once" and needs no special case. The early exits are unchanged: the loose-ball nearest-player exit, the not-normal or involved-with-ball exit, and the budget exit all still switch the collider back on. The counter is a plain local, so nothing leaks between runs. The training-mode overrides at the end of `STTarget` still apply whenever `STTarget` is called. With fewer calls, the `stopTickMoveTo` clearing for player 90050 happens less often. That branch keys on a player id that is probably not a forward in those drills, but it should be checked.

Here is an example at a steady 60 fps, where deltaTime is about 0.0167, with `forwardRetargetInterval` = 0.3 and a budget of 0.8 s. Today a striker calls `STTarget` on every one of roughly 48 iterations, starting with the very first. With the option, iteration 1 keeps the pre-loop target. After about 18 frames the counter passes 0.3 and the next iteration draws a new point and resets. Over the run the striker heads for roughly three distinct targets in total. A second case uses interval = 0, the default. The `<= 0f` branch calls `STTarget` every iteration, which is identical to the present code.

Besides the field and the counter, two comments need touching. The block comment above the forward check now explains both modes. The header comment at the top of the file gains a sentence saying that wingers and strikers re-pick every frame by default, or every `forwardRetargetInterval` seconds when that is positive. Nothing else in `STTarget` changes. The x and z ranges, the ball-proximity shift and the defensive-tactic limits are untouched.

A test should cover three points. With the interval at 0, a forward's target changes on every iteration, as it does now. With a positive interval and a fixed deltaTime, the target stays equal to the pre-loop pick until the counter reaches the interval, changes exactly then, and holds again. With a non-forward role, the interval has no effect either way. A check that the collider ends enabled on the budget exit with the option on would guard against the new branch disturbing the exit path.

@@ -5,7 +5,9 @@
  * player is within 0.5 units of the target, the team loses the attack, the player becomes involved
  * with the ball, or a random 0.5–1 s budget runs out. STTarget builds an x range from the player's
  * role and a z band measured back from getOutLineZ, limits defenders by the team's defensive
- * tactic, and applies training-mode overrides.
+ * tactic, and applies training-mode overrides. Wingers and strikers draw a fresh target every
+ * frame by default; a positive forwardRetargetInterval makes them keep each target for that many
+ * seconds instead.
  */
 using System.Collections; using UniLinq;
 using UnityEngine;
@@ -16,10 +18,17 @@
 public class PRIVORAAttackScopeAI : PRIVORANonHoldingBallAI
 {
     /// <summary>
-    /// Written once per run from the first target; later per-frame picks for wingers and strikers
+    /// Written once per run from the first target; later picks for wingers and strikers
     /// change only the local copy, not this field.
     /// </summary>
     public Vector3 movetTarget_;
+
+    /// <summary>
+    /// Seconds a winger or striker keeps a target before drawing a new one. 0 or less keeps the
+    /// default of a new pick every frame. The run's own 0.5–1 s budget still applies, so a value
+    /// above it means the first target is kept for the whole run.
+    /// </summary>
+    public float forwardRetargetInterval = 0f;
 
     /// <summary>
     /// A single instance is reused on every loop iteration, so the coroutine does not allocate a
@@ -52,6 +61,9 @@
         movetTarget_ = movetTarget;
 
         float nowTima_ = 0f;
+
+        // Time since the forward's target was last drawn; only used when forwardRetargetInterval > 0.
+        float retargetElapsed_ = 0f;
 
         // Compares squared distances, so the player counts as arrived inside a 0.5-unit radius
         // without a square root.
@@ -85,13 +97,23 @@
                 yield break;
             }
 
-            // Forwards draw a new random point every frame, so their destination moves while they
-            // run; the 0.5-unit arrival test in the loop condition uses the latest pick.
+            // By default forwards draw a new random point every frame, so their destination moves
+            // while they run; the 0.5-unit arrival test in the loop condition uses the latest pick.
+            // With a positive forwardRetargetInterval the pick is kept until that many seconds
+            // have passed since the last one, starting from the target drawn before the loop.
             if (currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.LW ||
                 currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.RW ||
                 currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.ST)
             {
-                movetTarget = STTarget(currentBaller);
+                if (forwardRetargetInterval <= 0f)
+                {
+                    movetTarget = STTarget(currentBaller);
+                }
+                else if (retargetElapsed_ >= forwardRetargetInterval)
+                {
+                    movetTarget = STTarget(currentBaller);
+                    retargetElapsed_ = 0f;
+                }
             }
 
 
@@ -114,6 +136,7 @@
             // Time is added after the frame's move, so a run always makes at least one move before
             // the budget can end it.
             nowTima_ += CMM.current.deltaTime;
+            retargetElapsed_ += CMM.current.deltaTime;
             if (nowTima_ > attackScopeTime)
             {
                 currentBaller.setColiderState(true);
